The handling of the read position in the document source is more tangled than its job requires. Finding the next non-deleted document juggles a variable that is set, reset and tested, and disposal adjusts a position it never uses. Simplify both so the order is easy to verify. Indexing must emit the same documents; a source disposed with an empty list should report no further document instead of failing.

GetNextDoc looks for the next document that is not deleted, but the answer is spread over two variables. The loop assigns doc, sets docIndex and breaks on a hit, and sets doc back to null on a miss, so that a null test after the loop can tell whether anything was found. docIndex is then incremented separately. The null only says that the scan ran off the end, which the scan position already expresses. Dispose has a related oddity: it forces docIndex into a range before a loop that runs from 0 over its own ix and, as the comment there admits, never reads docIndex.

I want the scan to be a plain search: a local position starts at docIndex and moves on while it is inside the list and the document there is deleted. If it reaches documents.Count, the source is finished. Otherwise that position yields the document, and docIndex becomes the position plus one. The clamping in Dispose can go, because nothing in the undo loop depends on it.

Advancing docIndex itself in the loop would be shorter still, but it would change a detail. Today, when only deleted documents remain, docIndex stays where it was, and a later call scans them again. With a local position that stays true, and docIndex still moves only when a document is actually chosen. It also still moves before GetDocumentContentForIndexing is called, so an exception during content retrieval leaves the cursor past that document, as the existing comment promises. A LINQ query would need the index carried along as well, which gains nothing over a short while loop.

Take three documents of which the first two are deleted, with docIndex at 0. The present loop sets doc to null twice, stops at 2, and the increment leaves docIndex at 3. The new scan stops at 2, takes the third document and also sets docIndex to 3. With two documents, both deleted, both forms return false and leave docIndex at 0. The one visible difference concerns an empty list. If docIndex is 0, Dispose now turns it into -1, because documents.Count - 1 is -1. A following GetNextDoc finds -1 < 0 true and asks for documents[-1], which throws with an ordinary list. Without the clamping docIndex stays 0, the scan ends at once and the method returns false.

The lower clamp would matter only if docIndex could be negative on entering Dispose. It probably never is, since it serves as a forward cursor, but the other assignments should be checked for that. Tests should pin down the emitted order for lists with deleted documents at the start, in the middle and at the end, a repeated call after only deleted ones remain, and GetNextDoc after disposing a source with an empty list. The scan now reads the chosen element twice, once for IsDeleted and once to keep it, which is harmless for an ordinary in-memory list.

@@ -84,10 +84,6 @@
 				}
 
 				// Dateibearbeitung zuruecksetzen
-				if (docIndex < 0) docIndex = 0;
-				// With an empty list this clamps docIndex to -1; the loop below does not read
-				// docIndex.
-				if (docIndex >= documents.Count) docIndex = documents.Count - 1;
 				NFDocument doc;
 				for (int ix = 0; ix < documents.Count; ix++)
 				{
@@ -178,32 +174,25 @@
 				return false;
 			}
 
-			NFDocument doc = null;
 			// Deleted documents are skipped; the scan starts at docIndex so earlier documents are
 			// never emitted twice.
-			for (int ix = docIndex; ix < documents.Count; ix++)
-			{
-				doc = documents[ix];
-				if (!doc.IsDeleted)
-				{
-					docIndex = ix;
-					break;
-				}
-				else
-				{
-					doc = null;
-				}
-			}
-
-			// Null here means every remaining document is deleted, which ends the source.
-			if (doc == null)
+			int ix = docIndex;
+			while (ix < documents.Count && documents[ix].IsDeleted)
+			{
+				ix++;
+			}
+
+			// Reaching the end means no undeleted document remains, which ends the source.
+			// docIndex is left alone in that case.
+			if (ix >= documents.Count)
 			{
 				return false;
 			}
 
+			NFDocument doc = documents[ix];
 			// Advanced before fetching content so a thrown cancel still leaves the cursor past
 			// this document.
-			docIndex++;
+			docIndex = ix + 1;
 
 			INFDocumentContentResult docContentResult = documentService.GetDocumentContentForIndexing(doc, repository.GetAppVersion());
 
